Page containers can only go back one page at a time. Returning to a page further down means repeated BackPage calls, and every replaced page on the way is created and entered only to be closed again, which is wasted work and can run page logic nobody asked for.

Let callers go straight back to a page by id with BackToPage(pageId, arg), arg optional. The nearest entry with that id becomes current, and closed pages in between stay closed. It returns false, with nothing closed or popped, when the id is not on the stack or its page cannot be created. BackPage behaves as before.

BackPage takes exactly one step. It exits the open page for the top id, removes that id, and then, unless the stack is empty or the page now on top is already open, creates that page and enters it. For a single step that is right. It becomes awkward when the destination is several entries down, because each step in between is treated as a destination too.

The class comment explains why this matters. ReplacePage closes the current page but keeps its id below the new one, so a flow built from replacements leaves a trail of closed pages. Going back returns through each of them, and returning means creating and entering. Take ids 1, 2, 3 and 4, where each replaced the one before, so only 4 is open. Reaching 1 today takes three BackPage calls: the first closes 4 and creates 3, the second closes 3 and creates 2, the third closes 2 and creates 1. Two pages are built, entered and thrown away.

The argument is awkward as well. BackPage hands its arg to whichever page it has just created again, so a caller who loops must pass null on every call but the last and must know which call is the last. A page itself asks its container to go back, with or without a parameter, so a direct way down the stack belongs on the container beside BackPage.

I want BackToPage to search the stack from the top for the id, pop everything above the match, and enter the target only if it is not open. With the same four ids, BackToPage(1) finds index 0, creates page 1, pops 4, 3 and 2, and enters page 1 under the container. Only 4 has an open page to exit; 3 and 2 just lose their ids. One page is created instead of three, and entries 2 and 3 never run.

If the pages were shown over each other instead, so that 1, 2 and 3 are all open, BackToPage(1, "x") closes 3, then 2, and leaves 1 as it is. The "x" goes unused, because an open page is not entered a second time. BackPage already works that way: it returns early when the page below is open, without touching arg. I keep the two consistent and say so in the comment, since a caller could otherwise expect the argument to arrive.

Calling BackPage in a loop inside the new method would be shorter, but it would keep precisely the cost I want to remove. Giving BackPage a flag that suppresses the reopening would muddle a method whose contract is clear. What the two really share is the small step of exiting the top page and dropping its id, so I move that into a private PopPage and have both use it. BackPage performs the same two operations in the same order as now, after the same empty-stack check.

The order of work in BackToPage matters. If it popped first and creation then failed, the user would be left with no page at the destination and the way back already gone. So it creates a closed target before anything is popped and returns false if that yields null. This is safe because the match is the nearest from the top: no entry above it carries the target id, so closing the entries above by id cannot close the target. The target's stored argument is also read before any page exits, and it is used when arg is null, just as BackPage falls back to the value on the entry.

Asking for the id that is already on top is a valid request. No entries lie above it, so nothing is popped, and an open page simply stays while the method returns true. If that id was only put there by PushPageId, its page is created and entered with arg, or with null, since no argument was recorded for it. The PushPageId comment says that BackPage is what creates such a page, so it has to mention the new path too. An unknown id, including any id on an empty stack, gives false without a change.

One limitation carries over. Open pages are looked up by id, not by stack entry, so if the same id sits on the stack twice and only the lower one is open, that lower page answers for the upper one. BackPage uses the same lookup, and repeated calls to it meet the same ambiguity. Tying pages to entries would be a separate change to how the stack is stored, so I leave it alone here.

A test should use a container whose CreatePage records the ids it is asked for. It should pin that the replaced chain creates only page 1, that three shown pages close newest first with no creation, that a null arg falls back to the stored one, and that an unknown id or a failed creation returns false with the stack and the open pages intact. A repeated id should resolve to the nearest entry. A few BackPage cases belong beside these, to hold its behaviour steady across the shared step.

@@ -10,8 +10,9 @@
     /// ShowPage opens a page on top and keeps the pages below open; ReplacePage closes the current
     /// page and opens the new one on top, keeping the closed one's id below it; BackPage closes the
     /// top page, pops its id and creates the page below again if it was closed, so going back
-    /// returns through the replaced pages; PushPageId puts an id below later pages without opening
-    /// it.
+    /// returns through the replaced pages; BackToPage goes straight back to a page further down and
+    /// leaves the closed pages in between closed; PushPageId puts an id below later pages without
+    /// opening it.
     /// </summary>
     public class PageContainerBaseScript : MonoBehaviour
     {
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Puts an id on the stack without opening its page; BackPage creates it when it comes
-        /// back on top.
+        /// back on top, and BackToPage when it is asked for this id.
         /// </summary>
         public void PushPageId(int pageId)
         {
@@ -134,8 +135,7 @@
             {
                 return;
             }
-            ExitPage(GetActivePage(GetCurPageId()));
-            mPageIdStack.RemoveAt(mPageIdStack.Count - 1);
+            PopPage();
             if (mPageIdStack.Count == 0 || GetActivePage(GetCurPageId()) != null)
             {
                 return;
@@ -148,6 +148,42 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the entry with this id nearest to the top: closes the pages above it and
+        /// pops their ids, without creating the closed ones in between. If the page is not open, it
+        /// is created again under the container and entered with arg, or with the argument it was
+        /// first shown with when arg is null; an open page stays as it is and arg is not used.
+        /// False, with nothing closed or popped, when the id is not on the stack or the page cannot
+        /// be created.
+        /// </summary>
+        public bool BackToPage(int pageId, object arg = null)
+        {
+            int index = FindPageIdIndex(pageId);
+            if (index < 0)
+            {
+                return false;
+            }
+            KeyValuePair<int, object> target = mPageIdStack[index];
+            PageBaseScript page = null;
+            if (GetActivePage(pageId) == null)
+            {
+                page = CreatePage(pageId);
+                if (page == null)
+                {
+                    return false;
+                }
+            }
+            while (mPageIdStack.Count - 1 > index)
+            {
+                PopPage();
+            }
+            if (page != null)
+            {
+                EnterPage(page, transform, false, arg ?? target.Value);
+            }
+            return true;
+        }
+
         private void EnterPage(PageBaseScript page, Transform parent, bool worldPositionStays, object arg)
         {
             page.transform.SetParent(parent, worldPositionStays);
@@ -155,6 +191,24 @@
             page.Enter(parent, arg);
         }
 
+        private int FindPageIdIndex(int pageId)
+        {
+            for (int idx = mPageIdStack.Count - 1; idx >= 0; idx--)
+            {
+                if (mPageIdStack[idx].Key == pageId)
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        private void PopPage()
+        {
+            ExitPage(GetActivePage(GetCurPageId()));
+            mPageIdStack.RemoveAt(mPageIdStack.Count - 1);
+        }
+
         private void ExitPage(PageBaseScript page)
         {
             if (page == null)
